The enemy's obstacle checks repeat the same two-ray logic twice, with the ray origins spelled out again in the debug drawing. Any tweak to how a pair of rays decides "obstacle found" has to be made in two places and kept in step by hand. The check should live in one place, and steering, avoidance and the debug rays should behave exactly as they do now.

In Update, two blocks do the same job. The forward pair casts from 7 units either side of the enemy along transform.forward up to range. The side pair casts from 4 units behind the centre to the right and to the left, up to 10 units. Each block ORs two Physics.Raycast calls into the shared hit field and then checks hit.collider for the "Obstacles" tag. Only the origins, directions, distance and what happens on a match differ. The side block also writes transform.position - transform.forward * 4 twice in its condition, and the yellow debug rays write it twice more.

I want one private method that casts the first ray, casts the second only if the first misses, and reports whether the collider in hit carries the "Obstacles" tag. Each block then reduces to a single if with its own action: set the flag and yaw right, or clear the flag. I considered checking each ray on its own and returning true if either hits an obstacle. That would change behaviour. Today, if the first ray hits something untagged, the second ray is never cast, so an obstacle seen only by the second ray is ignored. The `||` inside the helper keeps that short-circuit and the "first hit wins" rule exactly. The comment explaining this moves onto the helper, because that is where the rule will live.

Timing needs care, because the transform changes during Update. The forward rays are cast after Translate but before Rotate. The side rays and all the debug rays come after Rotate. Each helper call takes its origins at the moment of the call, so the forward cast still sees the pre-yaw pose. I compute the side origin into a local only after the avoidance block, so the side casts still use the post-yaw pose. Nothing moves the transform between that point and the draws, so the yellow debug rays can reuse the same local unchanged. The red debug rays stay as they are. Reusing a pre-yaw forward origin there would shift them slightly on frames when the enemy turns. The range field is an int and converts implicitly to the helper's float parameter, so passing it needs no cast.

Two examples. First, the right forward ray hits an untagged wall 12 units ahead while the left ray would have hit an obstacle. Today the left ray is not cast, the tag check fails, and the enemy keeps steering toward the target. With the helper the same happens, because the second cast is still skipped. Second, an obstacle sits 6 units to the enemy's right while avoiding is set. The right side ray from 4 units behind hits it within 10 units, the tag matches, and isThereAnyThing becomes false, just as before.

Callers only add the component, and no public field or member changes, so nothing outside this class needs to change. A test should pin down the short-circuit case: an untagged collider in front of the right offset ray and a tagged one in front of the left must leave the flag unset. It should also confirm that a tagged obstacle within 10 units to either side clears the flag.

@@ -29,6 +29,16 @@
 		
 	}
 	
+    /// <summary>
+    /// Casts the first ray and, only when it misses, the second one. hit keeps the result of
+    /// whichever ray found something first; returns true when that collider is an obstacle.
+    /// </summary>
+    bool FirstHitIsObstacle(Vector3 firstOrigin, Vector3 firstDirection, Vector3 secondOrigin, Vector3 secondDirection, float distance)
+    {
+        return (Physics.Raycast(firstOrigin, firstDirection, out hit, distance) || Physics.Raycast(secondOrigin, secondDirection, out hit, distance))
+            && hit.collider.gameObject.CompareTag("Obstacles");
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -43,31 +53,23 @@
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
 
-        // The second ray is cast only when the first misses, so hit holds the result of whichever
-        // ray found something first.
-        if (Physics.Raycast(transform.position +transform.right * 7, transform.forward, out hit, range) || Physics.Raycast(transform.position - transform.right * 7, transform.forward, out hit, range))
+        if (FirstHitIsObstacle(transform.position + transform.right * 7, transform.forward, transform.position - transform.right * 7, transform.forward, range))
         {
-            if (hit.collider.gameObject.CompareTag("Obstacles"))
-            {
-                isThereAnyThing = true;
-                transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed);
-            }
+            isThereAnyThing = true;
+            transform.Rotate(Vector3.up * Time.deltaTime * rotationSpeed);
         }
 
         // Side rays start 4 units behind the centre and reach 10 units. An obstacle alongside
         // clears the flag.
-        if (Physics.Raycast(transform.position - transform.forward * 4, transform.right, out hit, 10) || Physics.Raycast(transform.position - transform.forward * 4, -transform.right, out hit, 10))
+        Vector3 sideOrigin = transform.position - transform.forward * 4;
+        if (FirstHitIsObstacle(sideOrigin, transform.right, sideOrigin, -transform.right, 10))
         {
-            if (hit.collider.gameObject.CompareTag("Obstacles"))
-            {
-                isThereAnyThing = false;
-
-            }
+            isThereAnyThing = false;
         }
 
         Debug.DrawRay(transform.position + transform.right * 7, transform.forward * 20, Color.red);
         Debug.DrawRay(transform.position - transform.right * 7, transform.forward * 20, Color.red);
-        Debug.DrawRay(transform.position - transform.forward * 4, -transform.right * 20, Color.yellow);
-        Debug.DrawRay(transform.position - transform.forward * 4, transform.right * 20, Color.yellow);
+        Debug.DrawRay(sideOrigin, -transform.right * 20, Color.yellow);
+        Debug.DrawRay(sideOrigin, transform.right * 20, Color.yellow);
     }
 }
